The Next buttons do not follow the same rules as the level setup. When a set's current-level key has never been saved, the level setup shows level 1 and marks it clear. The Next button for that set reads the key as 0, so nothing advances and the same level reloads. In the green and city sets, Next on the final cleared level also writes nothing, while the other two sets raise their unlock counter to at least 9 there. All four Next buttons should treat a missing key as level 1 and handle the last level the same way.

Start picks the level to show from a per-set key: "level" on build index 2, "levelsnow" on 3, "levelgreen" on 4 and "levelcity" on 5. It reads each with PlayerPrefs.GetInt(key, 1), so a key that was never written counts as level 1. It then turns on level1 and marks "level1" (or "levelsnow1" and so on) as "clear". The comment at the top of the first block even states the mismatch: the next-level methods read the same key without a default, so for them a missing key is 0.

The four public methods next2, nextsnow2, nextgreen and nextcity each start the scene load and then walk an else-if chain. Each rung compares PlayerPrefs.GetInt(key) against a level number, checks that the matching "clear" string is set, and writes the next level plus a raised unlock counter. The last rung matches level 1 with no clear check. A value of 0 matches none of these rungs, so on a missing key these methods write nothing. The scene reloads, Start reads the still-missing key as 1 again, and the player sees level 1 once more. The menu probably writes these keys before loading a set in most paths, but nothing in these methods relies on that, and Start clearly does not assume it. The two readers of one stored value should agree.

Here is a concrete case under the present lines. There is no "level" key and no "lock" key. Start shows level1 and stores "level1" = "clear". Pressing Next calls next2. GetInt("level") returns 0, none of the eight conditions hold, and the load of "scene1" shows level 1 again. The same thing happens on every press.

The second gap is at the top of the green and city sets. next2 has a rung for level 8 with "level8" clear that leaves "level" at 8 and raises "lock" to at least 9. nextsnow2 does the same, rewriting "levelsnow" as 8 and raising "locksnow" to at least 9. nextgreen and nextcity stop at level 7, and their summaries say so plainly. So finishing level 8 in those sets never raises "lockscene3" or "lockscene4" past 8. Whatever reads those counters probably treats 9 as "set finished" the way it does for "lock" and "locksnow", and these two sets never reach it.

I want one rule for all four sets. The current level is read with the same default Start uses. Every set has a final rung at level 8 that keeps the level at 8 and raises its unlock counter to at least 9.

For the default, the smallest faithful change is to read the key once at the top of each chain with GetInt(key, 1), store it in a local named current, and compare that local in every rung. Reading once is safe. No rung writes the level key before the condition of a later rung would be checked, because the chain is else-if and only the first match runs. So comparing a local gives the same branch choice as the repeated reads for every stored value. The only difference is the missing-key case, which now lands on the level 1 rung.

I considered passing the default inline in each of the thirty-odd comparisons instead. That repeats the default everywhere and invites a rung that forgets it, so one read per method is better. I also considered folding the four methods into one shared helper driven by key names. The methods differ in small ways: next2 leaves "level" alone at 8, nextsnow2 rewrites it, and the scene names differ. Button bindings in the scenes also call these methods by name. A shared helper would mean a larger restructuring for no extra behaviour, so I keep the four methods and their names exactly as they are.

For the last level in green and city, I mirror next2's rung. The condition is current == 8 and "levelgreen8" (or "levelcity8") is "clear". The level key is not written, which leaves it at 8. The counter stays if it is already above 9 and otherwise becomes 9. Start on build indices 4 and 5 already stores "levelgreen8" and "levelcity8" as "clear" when level 8 is shown, so the mark this rung checks is there once the player reaches level 8. The new rung sits before the level 1 rung, in the same order as the other two methods.

Comments need to follow the code. The note in Start about the next-level methods reading without a default becomes false, so it should say they read with the same default. The summaries of nextgreen and nextcity claim there is no level-8 branch, which also becomes false, and they should describe the final-level behaviour instead. The level 1 comment in next2 should mention that a missing key now takes that branch, because it is the only place a first-time player enters the chain.

Here is the fresh case under the new lines. Again there is no "level" and no "lock". Start shows level 1 and marks "level1" clear. next2 reads current = 1 and takes the level 1 rung, which writes "level" = 2. GetInt("lock") returns 0, which is not greater than 1, so "lock" becomes 2. The reloaded scene shows level2 and marks "level2" clear. That is the same progression a player gets today when the menu has written "level" = 1 first.

For the final level in green: "levelgreen" = 8, "levelgreen8" = "clear", and "lockscene3" = 8. Today nextgreen writes nothing and "lockscene3" stays 8. With the new rung, 8 > 9 is false, so "lockscene3" becomes 9 and "levelgreen" stays 8. With "lockscene3" = 12, the counter is rewritten as 12, so it is never lowered. The city set behaves the same with "levelcity8" and "lockscene4".

Values that already work do not change. For example, "levelsnow" = 3 with "levelsnow3" clear and "locksnow" = 6 still gives "levelsnow" = 4 and "locksnow" = 6. A stored value outside 1 to 8, such as 0 written explicitly or 9, still matches nothing, as before. A level between 2 and 8 whose clear mark is missing still falls through, because only the default for the missing key changes. The scene load call, the loading object and the order of writes after the load are untouched.

Tests should pin down three things. next2 and each sibling advance from a missing key to level 2 with the counter at 2. nextgreen and nextcity at level 8 with a clear mark raise their counters to 9 and keep higher ones. A sample mid-chain step gives the same result as before. gamecontroller.gamecomplete probably advances levels with similar reads, and whether it shares the missing-key gap still has to be checked. That is outside this class.

@@ -29,8 +29,8 @@
 		// Each build index uses its own key family: 2 uses "level", 3 "levelsnow", 4 "levelgreen",
 		// 5 "levelcity". A stored value outside 1 to 8 turns on no level object.
 		if (Application.loadedLevel == 2) {
-			// A missing key counts as level 1 here. The next-level methods read without a default,
-			// so for them a missing key is 0 and matches none of their branches.
+			// A missing key counts as level 1 here. The next-level methods read the same key with
+			// the same default, so a set that was never saved starts at level 1 and can advance.
 			if (PlayerPrefs.GetInt ("level",1) == 1) {
 				level1.SetActive (true);
 				// The level is marked "clear" as soon as it starts, not when it is finished. The
@@ -390,61 +390,64 @@
 		// The scene load is deferred until the frame ends, so the writes below still run and the
 		// new scene's Start reads them.
 		Application.LoadLevel ("scene1");
+		// Read once with the same default as Start, so a missing key counts as level 1 here too.
+		// No branch writes "level" before a later condition is tested, so one read is enough.
+		int current = PlayerPrefs.GetInt ("level", 1);
 		// Each branch moves from N to N+1 only if level N was marked "clear". "lock" is raised to
 		// at least N+1 and is never lowered. For example, with level 3 and lock 6, level becomes 4
 		// and lock stays 6.
-		if (PlayerPrefs.GetInt ("level") == 2 && PlayerPrefs.GetString ("level2") == "clear") {
+		if (current == 2 && PlayerPrefs.GetString ("level2") == "clear") {
 			PlayerPrefs.SetInt ("level", 3);
 			if (PlayerPrefs.GetInt ("lock") > 3) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 3);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 3 && PlayerPrefs.GetString ("level3") == "clear") {
+		} else if (current == 3 && PlayerPrefs.GetString ("level3") == "clear") {
 			PlayerPrefs.SetInt ("level", 4);
 			if (PlayerPrefs.GetInt ("lock") > 4) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 4);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 4 && PlayerPrefs.GetString ("level4") == "clear") {
+		} else if (current == 4 && PlayerPrefs.GetString ("level4") == "clear") {
 			PlayerPrefs.SetInt ("level", 5);
 			if (PlayerPrefs.GetInt ("lock") > 5) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 5);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 5 && PlayerPrefs.GetString ("level5") == "clear") {
+		} else if (current == 5 && PlayerPrefs.GetString ("level5") == "clear") {
 			PlayerPrefs.SetInt ("level", 6);
 			if (PlayerPrefs.GetInt ("lock") > 6) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 6);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 6 && PlayerPrefs.GetString ("level6") == "clear") {
+		} else if (current == 6 && PlayerPrefs.GetString ("level6") == "clear") {
 			PlayerPrefs.SetInt ("level", 7);
 			if (PlayerPrefs.GetInt ("lock") > 7) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 7);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 7 && PlayerPrefs.GetString ("level7") == "clear") {
+		} else if (current == 7 && PlayerPrefs.GetString ("level7") == "clear") {
 			PlayerPrefs.SetInt ("level", 8);
 			if (PlayerPrefs.GetInt ("lock") > 8) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 8);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 8 && PlayerPrefs.GetString ("level8") == "clear") {
+		} else if (current == 8 && PlayerPrefs.GetString ("level8") == "clear") {
 			// At the last level "level" stays 8 and "lock" becomes at least 9.
 			if (PlayerPrefs.GetInt ("lock") > 9) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
 			} else {
 				PlayerPrefs.SetInt ("lock", 9);
 			}
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			// Level 1 advances without checking "level1". Any lock of 2 or more is kept, otherwise
-			// it becomes 2.
+		} else if (current == 1) {
+			// Level 1 advances without checking "level1", and a missing "level" key lands here
+			// too. Any lock of 2 or more is kept, otherwise it becomes 2.
 			PlayerPrefs.SetInt ("level", 2);
 			if (PlayerPrefs.GetInt ("lock") > 1) {
 				PlayerPrefs.SetInt ("lock", PlayerPrefs.GetInt ("lock"));
@@ -460,49 +463,51 @@
 	public void nextsnow2(){
 		loading.SetActive (true);
 		Application.LoadLevel ("scene2");
-		if (PlayerPrefs.GetInt ("levelsnow") == 2 && PlayerPrefs.GetString ("levelsnow2") == "clear") {
+		// Same default as Start, so a missing "levelsnow" key counts as level 1.
+		int current = PlayerPrefs.GetInt ("levelsnow", 1);
+		if (current == 2 && PlayerPrefs.GetString ("levelsnow2") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 3);
 			if (PlayerPrefs.GetInt ("locksnow") > 3) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 3);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 3 && PlayerPrefs.GetString ("levelsnow3") == "clear") {
+		} else if (current == 3 && PlayerPrefs.GetString ("levelsnow3") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 4);
 			if (PlayerPrefs.GetInt ("locksnow") > 4) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 4);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 4 && PlayerPrefs.GetString ("levelsnow4") == "clear") {
+		} else if (current == 4 && PlayerPrefs.GetString ("levelsnow4") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 5);
 			if (PlayerPrefs.GetInt ("locksnow") > 5) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 5);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 5 && PlayerPrefs.GetString ("levelsnow5") == "clear") {
+		} else if (current == 5 && PlayerPrefs.GetString ("levelsnow5") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 6);
 			if (PlayerPrefs.GetInt ("locksnow") > 6) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 6);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 6 && PlayerPrefs.GetString ("levelsnow6") == "clear") {
+		} else if (current == 6 && PlayerPrefs.GetString ("levelsnow6") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 7);
 			if (PlayerPrefs.GetInt ("locksnow") > 7) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 7);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 7 && PlayerPrefs.GetString ("levelsnow7") == "clear") {
+		} else if (current == 7 && PlayerPrefs.GetString ("levelsnow7") == "clear") {
 			PlayerPrefs.SetInt ("levelsnow", 8);
 			if (PlayerPrefs.GetInt ("locksnow") > 8) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 8);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 8 && PlayerPrefs.GetString ("levelsnow8") == "clear") {
+		} else if (current == 8 && PlayerPrefs.GetString ("levelsnow8") == "clear") {
 			// At the last level "levelsnow" is rewritten as 8, so it does not advance, and
 			// "locksnow" becomes at least 9.
 			PlayerPrefs.SetInt ("levelsnow", 8);
@@ -511,7 +516,7 @@
 			} else {
 				PlayerPrefs.SetInt ("locksnow", 9);
 			}
-		} else if (PlayerPrefs.GetInt ("levelsnow") == 1) {
+		} else if (current == 1) {
 			PlayerPrefs.SetInt ("levelsnow", 2);
 			if (PlayerPrefs.GetInt ("locksnow") > 1) {
 				PlayerPrefs.SetInt ("locksnow", PlayerPrefs.GetInt ("locksnow"));
@@ -522,55 +527,65 @@
 		}
 	}
 	/// <summary>
-	/// Same rules for "levelgreen" and "lockscene3". There is no branch for level 8, so from there
-	/// nothing is written.
+	/// Same rules for "levelgreen" and "lockscene3", including the last level: from level 8
+	/// "levelgreen" stays 8 and "lockscene3" becomes at least 9.
 	/// </summary>
 	public void nextgreen(){
 		loading.SetActive (true);
 		Application.LoadLevel ("scene3");
-		if (PlayerPrefs.GetInt ("levelgreen") == 2 && PlayerPrefs.GetString ("levelgreen2") == "clear") {
+		// Same default as Start, so a missing "levelgreen" key counts as level 1.
+		int current = PlayerPrefs.GetInt ("levelgreen", 1);
+		if (current == 2 && PlayerPrefs.GetString ("levelgreen2") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 3);
 			if (PlayerPrefs.GetInt ("lockscene3") > 3) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 3);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 3 && PlayerPrefs.GetString ("levelgreen3") == "clear") {
+		} else if (current == 3 && PlayerPrefs.GetString ("levelgreen3") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 4);
 			if (PlayerPrefs.GetInt ("lockscene3") > 4) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 4);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 4 && PlayerPrefs.GetString ("levelgreen4") == "clear") {
+		} else if (current == 4 && PlayerPrefs.GetString ("levelgreen4") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 5);
 			if (PlayerPrefs.GetInt ("lockscene3") > 5) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 5);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 5 && PlayerPrefs.GetString ("levelgreen5") == "clear") {
+		} else if (current == 5 && PlayerPrefs.GetString ("levelgreen5") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 6);
 			if (PlayerPrefs.GetInt ("lockscene3") > 6) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 6);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 6 && PlayerPrefs.GetString ("levelgreen6") == "clear") {
+		} else if (current == 6 && PlayerPrefs.GetString ("levelgreen6") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 7);
 			if (PlayerPrefs.GetInt ("lockscene3") > 7) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 7);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 7 && PlayerPrefs.GetString ("levelgreen7") == "clear") {
+		} else if (current == 7 && PlayerPrefs.GetString ("levelgreen7") == "clear") {
 			PlayerPrefs.SetInt ("levelgreen", 8);
 			if (PlayerPrefs.GetInt ("lockscene3") > 8) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene3", 8);
 			}
-		} else if (PlayerPrefs.GetInt ("levelgreen") == 1) {
+		} else if (current == 8 && PlayerPrefs.GetString ("levelgreen8") == "clear") {
+			// At the last level "levelgreen" stays 8 and "lockscene3" becomes at least 9, as in
+			// next2 and nextsnow2.
+			if (PlayerPrefs.GetInt ("lockscene3") > 9) {
+				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
+			} else {
+				PlayerPrefs.SetInt ("lockscene3", 9);
+			}
+		} else if (current == 1) {
 			PlayerPrefs.SetInt ("levelgreen", 2);
 			if (PlayerPrefs.GetInt ("lockscene3") > 1) {
 				PlayerPrefs.SetInt ("lockscene3", PlayerPrefs.GetInt ("lockscene3"));
@@ -581,54 +596,64 @@
 		}
 	}
 	/// <summary>
-	/// Same rules for "levelcity" and "lockscene4". Like nextgreen, it has no level 8 branch.
+	/// Same rules for "levelcity" and "lockscene4". Like nextgreen, from level 8 "levelcity" stays
+	/// 8 and "lockscene4" becomes at least 9.
 	/// </summary>
 	public void nextcity(){
 		loading.SetActive (true);
 		Application.LoadLevel ("scene4");
-		if (PlayerPrefs.GetInt ("levelcity") == 2 && PlayerPrefs.GetString ("levelcity2") == "clear") {
+		// Same default as Start, so a missing "levelcity" key counts as level 1.
+		int current = PlayerPrefs.GetInt ("levelcity", 1);
+		if (current == 2 && PlayerPrefs.GetString ("levelcity2") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 3);
 			if (PlayerPrefs.GetInt ("lockscene4") > 3) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 3);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 3 && PlayerPrefs.GetString ("levelcity3") == "clear") {
+		} else if (current == 3 && PlayerPrefs.GetString ("levelcity3") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 4);
 			if (PlayerPrefs.GetInt ("lockscene4") > 4) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 4);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 4 && PlayerPrefs.GetString ("levelcity4") == "clear") {
+		} else if (current == 4 && PlayerPrefs.GetString ("levelcity4") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 5);
 			if (PlayerPrefs.GetInt ("lockscene4") > 5) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 5);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 5 && PlayerPrefs.GetString ("levelcity5") == "clear") {
+		} else if (current == 5 && PlayerPrefs.GetString ("levelcity5") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 6);
 			if (PlayerPrefs.GetInt ("lockscene4") > 6) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 6);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 6 && PlayerPrefs.GetString ("levelcity6") == "clear") {
+		} else if (current == 6 && PlayerPrefs.GetString ("levelcity6") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 7);
 			if (PlayerPrefs.GetInt ("lockscene4") > 7) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 7);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 7 && PlayerPrefs.GetString ("levelcity7") == "clear") {
+		} else if (current == 7 && PlayerPrefs.GetString ("levelcity7") == "clear") {
 			PlayerPrefs.SetInt ("levelcity", 8);
 			if (PlayerPrefs.GetInt ("lockscene4") > 8) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
 			} else {
 				PlayerPrefs.SetInt ("lockscene4", 8);
 			}
-		} else if (PlayerPrefs.GetInt ("levelcity") == 1) {
+		} else if (current == 8 && PlayerPrefs.GetString ("levelcity8") == "clear") {
+			// At the last level "levelcity" stays 8 and "lockscene4" becomes at least 9.
+			if (PlayerPrefs.GetInt ("lockscene4") > 9) {
+				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
+			} else {
+				PlayerPrefs.SetInt ("lockscene4", 9);
+			}
+		} else if (current == 1) {
 			PlayerPrefs.SetInt ("levelcity", 2);
 			if (PlayerPrefs.GetInt ("lockscene4") > 1) {
 				PlayerPrefs.SetInt ("lockscene4", PlayerPrefs.GetInt ("lockscene4"));
